When the transition manager has more than one identical request open, the first answer ends listening for all of them. If scene instances are asked for again before the first reply, or while that reply is being handled, the later reply can be lost. Sending an equal lock or unlock action twice has the same problem. Listening should last until every open request is answered. A refused subscription or removal for an instance query should be logged at FATAL, as lock and unlock ones are. An answer nobody awaits any more should remove and log nothing.

The manager listens for some events only while it expects an answer. Both send overloads subscribe to a success class and a failure class and then publish the action. askInstances subscribes to CurrentSceneInstancesEvent and then lets the base class make the request. In each case the arrival of an answer removes the subscription, and nothing in the manager remembers how many answers are still due.

That is the cause of the problem. The filter for instance queries is built from the performative structure of the environment's conversation, so every query from this manager uses an equal filter. The handler for CurrentSceneInstancesEvent unsubscribes with such a filter after any reply, whether or not another query is still open. The action results work alike: inform rebuilds an ActionResultsFilter from the result's action and unsubscribes both classes at the first result.

The instance query has a second, quieter form of the same fault. Its handler calls base.informed first and unsubscribes afterwards. If the base handling leads to another askInstances, the new subscription is made inside that call and then removed as soon as the call returns. The later request goes out and nothing is listening for its reply.

Take two queries made back to back. Today the first subscribes and the second calls subscribe again with an equal filter, ignoring the result. The service probably keeps one subscription per class, filter and subscriber, since subscribe reports success as a boolean. The first reply then removes that one subscription and the second reply finds no listener. With a count, the queries bring the number of answers due to 1 and then 2, the first reply lowers it to 1 and keeps the subscription, and the second lowers it to 0 and removes it.

The nested case works out the same way. One query makes the count 1, its reply arrives, and a query made during base.informed raises it to 2. The handler then ends one wait, leaving 1, so the subscription survives for the second reply. I can therefore keep the present order of base handling first and cleanup second. Moving the removal ahead of base.informed would cure this case alone and still fail when two queries are open before any reply.

I want one small register of waits in the manager, each holding its filter, the event classes it is really subscribed to and the number of answers outstanding. I count per filter and not per event class because success and failure are alternatives: either one ends exactly one wait for the action. Separate counts per class could drift apart if the service refuses one half of a pair and later accepts it, and the first result would then drop a class that a second wait still needs.

Looking a wait up relies on filter equality, which the present removal already depends on, because inform and the instance handler both pass freshly built filters. I compare with Equals over a short list instead of using a dictionary, so I make no assumption about the hash codes of the filter classes. Once a wait is found, removal passes the very filter instance that was subscribed, so on that path the service no longer has to match a rebuilt one.

A refused subscription needs care. If I recorded a wait regardless, a refused query would leave a count that no answer ever lowers, and later queries would believe they were already subscribed. So a wait is counted only when at least one of its classes is live, and a class that was refused is tried again by the next equal wait. This needs the outcome of subscribe, which subscribeTo swallows. I keep subscribeTo as a void method with its signature and move its work into a helper that returns the result.

Because waits go through that helper, a subclass overriding subscribeTo would no longer see them. EInstitutionManager constructs this class directly, so I expect no such subclass, but that is worth a quick search. The FATAL texts stay word for word the same.

Logging for instance queries changes on purpose. Today askInstances and its handler call the service directly and ignore the outcome, and the result of a repeated subscribe says little. Once repeats no longer reach the service, a refusal means the reply will not be heard, so it deserves the same FATAL line as the lock and unlock actions. In the other direction, an answer with no wait left finds nothing in the register and does nothing, where inform today tries to unsubscribe and may log a failure for a subscription that is already gone.

The register is shared state, and answers may well arrive on a different thread from the one that sends. I hold one lock while the count changes and while the matching subscribe or unsubscribe runs. Releasing it in between would let a new wait start just as the last answer removes the subscription, which is the same loss again. Publishing and the base calls stay outside the lock. The one thing to check is that the event service does not hold a lock of its own while delivering events, since that could make the two locks wait on each other.

shutDown must empty the register together with dropping all subscriptions. Otherwise a wait begun afterwards would find an old record, only raise its count and never subscribe. The register also has to exist before the base constructor runs, in case that constructor reaches one of the overridden methods. A field initializer guarantees this in C#, because it runs ahead of the base constructor.

Some limits remain. The instance filter is keyed on the structure, so a reply meant for another transition in it can probably still be counted as ours. That can already end the listening today, and counting never ends it sooner. If one reply ever served two queries, the subscription would stay until a further reply or shutDown. I leave created scenes on their present path, because a scene finishes once and counting repeated creations could keep a subscription with no event left to end it.

Tests should use an event service that records subscriptions. Two queries followed by two replies should give one subscribe, no removal after the first reply and one removal after the second. A query made during the handling of a reply should still have a subscription afterwards. Two equal lock actions, one succeeding and one failing, should keep both result classes until the second result. A refused query should log FATAL and be tried again by the next one, and a query after shutDown should subscribe afresh.

@@ -2,13 +2,16 @@
  * Connects a kernel transition manager to an event service, so that it receives only the events
  * meant for it. The constructor subscribes it to eleven event classes, all sharing one filter
  * built from the environment's conversation. Other subscriptions last only until their answer
- * arrives. Each send overload subscribes to the success and failure results of its action before
- * publishing it, and inform removes both once either result comes back. Scene-instance queries and
- * created scenes follow the same subscribe-then-remove pattern, and shutDown drops every
- * subscription at once. The inherited publisher is cast to EInstitutionEventService on each use.
+ * arrives. Lock actions, unlock actions and scene-instance queries register a wait that counts the
+ * answers still due: equal waits share their subscriptions, which are removed when the last of
+ * those answers comes back. Created scenes are subscribed to until their one finish event, and
+ * shutDown drops every wait and subscription at once. The inherited publisher is cast to
+ * EInstitutionEventService on each use.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.onevents
 {
+
+	using System.Collections.Generic;
 
 	using TransitionManagerFilter = es.quatavan.welvinia.melbevan.ameli.onevents.filters.TransitionManagerFilter;
 	using ActionResultsFilter = es.quatavan.welvinia.melbevan.ameli.onevents.filters.ActionResultsFilter;
@@ -53,6 +56,39 @@
 	public class TransitionManager : es.quatavan.welvinia.melbevan.ameli.kernel.TransitionManager
 	{
 		/// <summary>
+		/// The answers that are still due for all the requests sharing an equal filter.
+		/// </summary>
+		private class AnswerWait
+		{
+			/// <summary>
+			/// The filter instance used to subscribe, and so also to unsubscribe.
+			/// </summary>
+			internal readonly EInstitutionEventFilter filter;
+
+			/// <summary>
+			/// The event's classes that the service has accepted for the filter.
+			/// </summary>
+			internal readonly IList<Class> subscribed = new List<Class>();
+
+			/// <summary>
+			/// The number of requests that have not been answered yet.
+			/// </summary>
+			internal int outstanding;
+
+			internal AnswerWait(EInstitutionEventFilter filter)
+			{
+				this.filter = filter;
+			}
+		}
+
+		/// <summary>
+		/// The open waits. It is also the lock that keeps each count in step with its
+		/// subscriptions. The initializer runs before the base constructor, so the overridden
+		/// methods can always use it.
+		/// </summary>
+		private readonly IList<AnswerWait> answerWaits = new List<AnswerWait>();
+
+		/// <summary>
 		/// Constructs a {@code TransitionManager} and subscribes it to the
 		/// transition's events.
 		/// </summary>
@@ -85,12 +121,26 @@
 		/// <param name="filter"> the subscription's filter. </param>
 		protected internal virtual void subscribeTo(Class clazz, EInstitutionEventFilter filter)
 		{
-			// Because of the && short-circuit, subscribe always runs first. The level check only
-			// decides whether the failure message is built and logged.
-			if (!((EInstitutionEventService)publisher).subscribe(clazz, filter, this) && logger.isEnabledFor(Level.FATAL))
+			trySubscribe(clazz, filter);
+		}
+
+		/// <summary>
+		/// Subscribes to receive events of the given class, and logs a refusal.
+		/// </summary>
+		/// <param name="clazz"> the event's class to receive. </param>
+		/// <param name="filter"> the subscription's filter. </param>
+		/// <returns> {@code true} if the service has accepted the subscription. </returns>
+		private bool trySubscribe(Class clazz, EInstitutionEventFilter filter)
+		{
+			bool accepted = ((EInstitutionEventService)publisher).subscribe(clazz, filter, this);
+
+			// The level check only decides whether the failure message is built and logged.
+			if (!accepted && logger.isEnabledFor(Level.FATAL))
 			{
 			  logger.fatal("Can't subscribe to receive the events '" + clazz + "' filtered by '" + filter + "'.");
 			}
+
+			return accepted;
 		}
 
 		/// <summary>
@@ -100,13 +150,88 @@
 		/// <param name="filter"> the subscription's filter. </param>
 		protected internal virtual void unsubscribeOf(Class clazz, EInstitutionEventFilter filter)
 		{
-			// Callers pass a newly built filter rather than the one used when subscribing. Removal
-			// therefore depends on the new filter being equal to the subscribed one, not identical
-			// to it.
+			// endWait passes the filter instance used when subscribing. The handlers of finished
+			// scenes pass a newly built one, so their removal depends on the new filter being
+			// equal to the subscribed one, not identical to it.
 			if (!((EInstitutionEventService)publisher).unsubscribe(clazz, filter, this) && logger.isEnabledFor(Level.FATAL))
 			{
 			  logger.fatal("Can't unsubscribe to not receive more the events '" + clazz + "' filtered by '" + filter + "'.");
 			}
+		}
+
+		/// <summary>
+		/// Registers one more request whose answer is due, subscribing to the classes of its
+		/// possible answers unless an equal request already did.
+		/// </summary>
+		/// <param name="filter"> the filter that selects the answer. </param>
+		/// <param name="answers"> the event's classes that can answer the request. </param>
+		private void beginWait(EInstitutionEventFilter filter, params Class[] answers)
+		{
+			// The lock covers the service calls too. Otherwise the last answer of an earlier
+			// request could remove the subscription that this request has just decided to share.
+			lock (answerWaits)
+			{
+				AnswerWait wait = findWait(filter) ?? new AnswerWait(filter);
+
+				// A class refused for an earlier request is tried again here.
+				foreach (Class answer in answers)
+				{
+					if (!wait.subscribed.Contains(answer) && trySubscribe(answer, wait.filter))
+					{
+						wait.subscribed.Add(answer);
+					}
+				}
+
+				// Without any subscription no answer can arrive, so there is nothing to count.
+				if (wait.subscribed.Count > 0)
+				{
+					if (wait.outstanding == 0)
+					{
+						answerWaits.Add(wait);
+					}
+					wait.outstanding++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers that one request has been answered, and unsubscribes when no equal request
+		/// is still open. It does nothing if no such request is registered.
+		/// </summary>
+		/// <param name="filter"> a filter equal to the one given to beginWait. </param>
+		private void endWait(EInstitutionEventFilter filter)
+		{
+			lock (answerWaits)
+			{
+				AnswerWait wait = findWait(filter);
+
+				if (wait != null && --wait.outstanding == 0)
+				{
+					answerWaits.Remove(wait);
+					foreach (Class answer in wait.subscribed)
+					{
+						unsubscribeOf(answer, wait.filter);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the open wait of the given filter. The caller must hold the lock.
+		/// </summary>
+		/// <param name="filter"> the filter to look for. </param>
+		/// <returns> the wait with an equal filter, or {@code null}. </returns>
+		private AnswerWait findWait(EInstitutionEventFilter filter)
+		{
+			foreach (AnswerWait wait in answerWaits)
+			{
+				if (wait.filter.Equals(filter))
+				{
+					return wait;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -116,12 +241,11 @@
 		protected internal override void send(BlockAgentPropertiesEvent action)
 		{
 			// The filter is keyed on the action itself. When either result arrives, inform can
-			// rebuild an equal filter from the result's action and remove both subscriptions.
-			ActionResultsFilter actionResultFilter = new ActionResultsFilter(action);
-			// Subscribing before publishing means that a result delivered as soon as the action is
-			// published still finds a listener.
-			subscribeTo(ikvm.@internal.ClassLiteral<BlockedAgentPropertiesEvent>.Value, actionResultFilter);
-			subscribeTo(ikvm.@internal.ClassLiteral<BlockAgentPropertiesFailedEvent>.Value, actionResultFilter);
+			// rebuild an equal filter from the result's action and end this wait. Beginning it
+			// before publishing means that a result delivered at once still finds a listener.
+			beginWait(new ActionResultsFilter(action),
+				ikvm.@internal.ClassLiteral<BlockedAgentPropertiesEvent>.Value,
+				ikvm.@internal.ClassLiteral<BlockAgentPropertiesFailedEvent>.Value);
 
 			((EInstitutionEventService)publisher).publish(action);
 		}
@@ -133,10 +257,10 @@
 		protected internal override void send(UnblockAgentPropertiesEvent action)
 		{
 			// Same pattern as the lock action: an action-keyed filter covers both the success and
-			// the failure result of the unlock, subscribed before publishing.
-			ActionResultsFilter actionResultFilter = new ActionResultsFilter(action);
-			subscribeTo(ikvm.@internal.ClassLiteral<UnblockedAgentPropertiesEvent>.Value, actionResultFilter);
-			subscribeTo(ikvm.@internal.ClassLiteral<UnblockAgentPropertiesFailedEvent>.Value, actionResultFilter);
+			// the failure result of the unlock, and the wait begins before publishing.
+			beginWait(new ActionResultsFilter(action),
+				ikvm.@internal.ClassLiteral<UnblockedAgentPropertiesEvent>.Value,
+				ikvm.@internal.ClassLiteral<UnblockAgentPropertiesFailedEvent>.Value);
 
 			((EInstitutionEventService)publisher).publish(action);
 		}
@@ -146,28 +270,15 @@
 		/// es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionEvent) </seealso>
 		public override void inform(EInstitutionEvent @event)
 		{
-			// The filter is assigned only in the two result branches below. Every other event goes
-			// straight to the base class.
-			ActionResultsFilter actionResultsFilter;
-
-			// Success and failure both end the wait for one action. Either one removes both
-			// subscriptions, so a BlockAgentPropertiesFailedEvent also cancels the
-			// BlockedAgentPropertiesEvent subscription.
-			if (@event is BlockedAgentPropertiesEvent || @event is BlockAgentPropertiesFailedEvent)
-			{
-				// Both matched classes are handled as ResultEvent here. getAction returns the
-				// published action, so this filter matches the one created in the lock send.
-				actionResultsFilter = new ActionResultsFilter(((ResultEvent) @event).getAction());
-				unsubscribeOf(ikvm.@internal.ClassLiteral<BlockedAgentPropertiesEvent>.Value, actionResultsFilter);
-				unsubscribeOf(ikvm.@internal.ClassLiteral<BlockAgentPropertiesFailedEvent>.Value, actionResultsFilter);
-			}
-			else if (@event is UnblockedAgentPropertiesEvent || @event is UnblockAgentPropertiesFailedEvent)
-			{
-				// Same cleanup for the unlock results: the filter is rebuilt from the original
-				// unlock action and both unlock result subscriptions are dropped.
-				actionResultsFilter = new ActionResultsFilter(((ResultEvent) @event).getAction());
-				unsubscribeOf(ikvm.@internal.ClassLiteral<UnblockedAgentPropertiesEvent>.Value, actionResultsFilter);
-				unsubscribeOf(ikvm.@internal.ClassLiteral<UnblockAgentPropertiesFailedEvent>.Value, actionResultsFilter);
+			// Success and failure both end the wait for one action. When it was the last open wait
+			// for an equal action, the subscriptions to both results are removed together. Every
+			// other event goes straight to the base class.
+			if (@event is BlockedAgentPropertiesEvent || @event is BlockAgentPropertiesFailedEvent ||
+				@event is UnblockedAgentPropertiesEvent || @event is UnblockAgentPropertiesFailedEvent)
+			{
+				// All the matched classes are handled as ResultEvent here. getAction returns the
+				// published action, so this filter matches the one created in the send overload.
+				endWait(new ActionResultsFilter(((ResultEvent) @event).getAction()));
 			}
 
 			// Every event reaches the base class, and any subscription cleanup happens before it.
@@ -178,24 +289,22 @@
 		/// es.quatavan.welvinia.melbevan.ameli.kernel.events.system.CurrentSceneInstancesEvent) </seealso>
 		protected internal override void informed(CurrentSceneInstancesEvent @event)
 		{
-			// The base class handles the reply first. The one-shot subscription is then removed,
-			// using a filter built the same way as in askInstances. Because this calls the service
-			// directly instead of unsubscribeOf, a failure here is not logged.
+			// The base class handles the reply first, and one wait is then ended, using a filter
+			// built the same way as in askInstances. A query made during that handling has its own
+			// wait, so the subscription stays until its reply arrives too.
 			base.informed(@event);
-			CurrentSceneInstancesEventFilter filter = new CurrentSceneInstancesEventFilter(environment.getConversation().getPerformativeStructure());
-
-			((EInstitutionEventService)publisher).unsubscribe(ikvm.@internal.ClassLiteral<CurrentSceneInstancesEvent>.Value, filter, this);
+
+			endWait(new CurrentSceneInstancesEventFilter(environment.getConversation().getPerformativeStructure()));
 		}
 
 		/// <seealso cref= es.quatavan.welvinia.melbevan.ameli.kernel.TransitionManager#askInstances(String[]) </seealso>
 		protected internal override void askInstances(string[] scenes)
 		{
-			// The subscription is made before the base request runs, so the
-			// CurrentSceneInstancesEvent reply reaches informed, which then removes it. Its result
-			// is ignored, so a failed subscription goes unlogged.
-			CurrentSceneInstancesEventFilter filter = new CurrentSceneInstancesEventFilter(environment.getConversation().getPerformativeStructure());
-
-			((EInstitutionEventService)publisher).subscribe(ikvm.@internal.ClassLiteral<CurrentSceneInstancesEvent>.Value, filter, this);
+			// The wait begins before the base request runs, so the CurrentSceneInstancesEvent reply
+			// reaches informed, which then ends it. All the queries of this manager have equal
+			// filters, so overlapping ones share a single subscription.
+			beginWait(new CurrentSceneInstancesEventFilter(environment.getConversation().getPerformativeStructure()),
+				ikvm.@internal.ClassLiteral<CurrentSceneInstancesEvent>.Value);
 
 			base.askInstances(scenes);
 		}
@@ -204,7 +313,13 @@
 		/// <seealso cref= es.quatavan.welvinia.melbevan.ameli.kernel.TransitionManager#shutDown() </seealso>
 		public override bool shutDown()
 		{
-			((EInstitutionEventService)publisher).unsubscribe(this);
+			// The waits are forgotten together with their subscriptions. A wait left behind would
+			// make a later equal request believe that it is still subscribed.
+			lock (answerWaits)
+			{
+				answerWaits.Clear();
+				((EInstitutionEventService)publisher).unsubscribe(this);
+			}
 
 			// All of this manager's subscriptions are removed before the base shutdown runs, so no
 			// further events reach it while it shuts down.
